The info note has one fixed size and one fixed display time, whatever text it is given. It suits the short sort messages the library search shows, but a longer text does not fit in the box and cannot be read in one second. Longer messages should be shown whole, wrapping when they get very wide, and should stay up longer in proportion to their length, up to a sensible maximum. The note should also always lie inside the owner's screen's working area. Short messages must keep today's size and one-second display.

InfoBox takes a text, centres itself over the owner's client area, shows itself and starts a timer whose first tick closes it. Nothing in ShowMessage looks at the text beyond handing it to labelPoruka. The comment beside the placement speaks of "this 240 by 40 box", and the header speaks of a one-second timer, so both the room and the reading time are constants that happen to suit a short sentence.

That is the root of the weakness. A text that needs more than 240 pixels of width has to wrap or be cut, and in a box 40 pixels high there is room for two lines of bold text at best. Even if a long text did fit, one second is far too little to read a hundred characters. The library search passes only messages like "Sortirano po trajanju pjesme", 28 characters long, which is why the fixed values are good enough for it.

The two halves belong together. Growing the box without extending the time gives a large note that vanishes before it is read, and extending the time without growing the box shows a clipped text for longer. Both follow from the text, so both are worked out in ShowMessage, and its signature stays as it is. I don't want callers choosing sizes or durations, because the only thing that decides either is the message they already pass.

For the size I measure the label's text in the label's own font with Graphics.MeasureString and a maximum width of 400 pixels, then add 16 pixels horizontally and 12 vertically for the border and a little air. Each dimension becomes the larger of what the box already has and what the text needs. Short messages therefore keep the present size, and I need no second copy of the designed dimensions. I prefer MeasureString to asking the label for a preferred size because it works on any version of the framework. The price is that the label may draw with slightly different metrics, and the margin is there partly to absorb that.

Measuring reads labelPoruka.Text after the assignment rather than the message argument. A label turns a null text into an empty string, so a null message that works today still works, and the length calculation is safe for the same reason. An empty text needs almost no room and leaves the box at its existing size.

For the time I keep the interval the timer is set up with as the base and remember it in the constructor. If I computed from the timer's current interval instead, a second message on the same box would start from the already extended value. The first 40 characters cost nothing extra, each further character adds 50 milliseconds, and the total stops at 6000 so that a very long text cannot leave a note hanging over the window.

With numbers: "Sortirano po trajanju pjesme" has 28 characters, so it closes after 1000 milliseconds now and afterwards as well. A text of 100 characters also gets 1000 now. Under the new rule it has 60 characters beyond the allowance, which gives 1000 plus 3000, so 4000 milliseconds. At 140 characters the sum reaches exactly 6000, and anything longer stays there.

A wider box makes placement matter more. The centring formula subtracts the box's width from the owner's, and the result can be left of the owner when the box is the wider of the two. For an owner client area starting at x = 0 and 300 wide, a box 416 wide would land at (300 - 416) / 2 = -58, with its first letters cut off by the screen edge. I therefore clamp the centred position to the working area of the screen the owner is on, which gives 0 if that area starts at 0. The present 240 by 40 box over an area at (100, 200) sized 400 by 300 still lands at (180, 330).

The clamp does change one thing for short notes too: with an owner partly off the screen, or straddling two monitors, the note shifts into the owner's screen where today it can hang over the edge. That is the wanted outcome. If a box is ever larger than the working area, the left and top edges win, so the start of the text is what remains readable.

Order matters inside ShowMessage. The text is set first, then the box is sized, and only then is the location computed, because the formula uses Width and Height. The interval is set before the timer starts. The tick handler needs no change: it still stops the timer and closes on the first tick, whatever the interval. The header and the class summary both promise one second, so they have to describe the new behaviour.

A test should pin that a 28-character message leaves the size and the 1000 millisecond interval alone, that 40 characters still count as short while 41 give 1050, and that 140 and 200 characters both give 6000. It should also check that a long text makes the box larger, and that an owner at the screen edge yields a note inside the working area. How the growth combines with form scaling at a higher display resolution still has to be checked by eye, since that depends on when the framework applies its scaling.

@@ -1,7 +1,8 @@
 /*
- * Shows a borderless note with the given text, placed over the centre of the owner's client area,
- * and closes it on the first tick of its one-second timer. The tick handler stops the timer before
- * Close, so the tick fires only once.
+ * Shows a borderless note with the given text, placed over the centre of the owner's client area
+ * but always inside the working area of the owner's screen. The box grows when the text needs more
+ * room, and it closes on the first tick of its timer: after one second for a short text, later for
+ * a longer one. The tick handler stops the timer before Close, so the tick fires only once.
  */
 using System;
 using System.Drawing;
@@ -10,7 +11,8 @@
 namespace BelveTro.UI
 {
 	/// <summary>
-	/// A short note shown over the middle of the owner, which closes by itself after a second.
+	/// A note shown over the middle of the owner, which fits its size to the text and closes by
+	/// itself after a second, or later when the text takes longer to read.
 	/// </summary>
 	public class InfoBox : System.Windows.Forms.Form
 	{
@@ -18,11 +20,24 @@
 		private System.Windows.Forms.Timer timerZatvori;
 		private System.ComponentModel.IContainer components;
 		private Form _owner;
+		// The interval the timer is set up with, used for short texts.
+		private int _shortInterval;
+
+		// Text wider than this is broken into lines (pixels).
+		private const int MaxTextWidth = 400;
+		// Room for the border and some air around the text, both sides together (pixels).
+		private const int TextMarginX = 16;
+		private const int TextMarginY = 12;
+		// Every character past ShortTextLength adds IntervalPerChar, up to MaxInterval (milliseconds).
+		private const int ShortTextLength = 40;
+		private const int IntervalPerChar = 50;
+		private const int MaxInterval = 6000;
 
 		public InfoBox(Form owner)
 		{
 			InitializeComponent();
 			_owner = owner;
+			_shortInterval = timerZatvori.Interval;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -79,14 +94,48 @@
 		public void ShowMessage(string message)
 		{
 			labelPoruka.Text = message;
+			// The place depends on the size, so the box is sized first.
+			FitToText();
 			// The owner may sit inside another window, so its place is taken on the screen.
 			Rectangle r = _owner.RectangleToScreen(_owner.ClientRectangle);
 			// StartPosition is Manual, so this Location is where the form appears. For an owner
-			// client area at (100, 200) sized 400 by 300, this 240 by 40 box lands at (100 + 80,
+			// client area at (100, 200) sized 400 by 300, a 240 by 40 box lands at (100 + 80,
 			// 200 + 130) = (180, 330).
-			Location = new Point(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
+			Location = KeepOnScreen(r.Left + (r.Width - Width) / 2, r.Top + (r.Height - Height) / 2);
 			Show();
+			timerZatvori.Interval = IntervalFor(labelPoruka.Text);
 			timerZatvori.Start();
+		}
+
+		// Enlarges the box where the text needs more room. It never shrinks it, so a short text
+		// leaves the size as it is.
+		private void FitToText()
+		{
+			Size needed;
+			using (Graphics g = CreateGraphics())
+			{
+				needed = Size.Ceiling(g.MeasureString(labelPoruka.Text, labelPoruka.Font, MaxTextWidth));
+			}
+			ClientSize = new Size(
+				Math.Max(ClientSize.Width, needed.Width + TextMarginX),
+				Math.Max(ClientSize.Height, needed.Height + TextMarginY));
+		}
+
+		// Moves the given place so that the box lies inside the working area of the owner's screen.
+		// If the box is larger than that area, its left and top edges stay visible.
+		private Point KeepOnScreen(int x, int y)
+		{
+			Rectangle area = Screen.GetWorkingArea(_owner);
+			return new Point(
+				Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+				Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+		}
+
+		// 40 characters or fewer give 1000 ms, 100 characters give 1000 + 60 * 50 = 4000 ms.
+		private int IntervalFor(string text)
+		{
+			int extra = Math.Max(0, text.Length - ShortTextLength);
+			return Math.Min(_shortInterval + extra * IntervalPerChar, MaxInterval);
 		}
 
 		private void timerZatvori_Tick(object sender, System.EventArgs e)
